A flange keeps entered and calculated values for its dimensions and design, and an entered and a default type, but never says which one applies. Anyone who wants the real thickness, outside diameter or design has to combine the two and watch both for changes. Let the flange itself offer the value in force for the type, the design and every dimension, entered first, and notify bindings only when that value really changes. Saved data and existing properties must stay as they are. The calculated ring flange clearance should also count as a length, so it follows a unit system change like the others.

The flange holds its dimensions in pairs. ThicknessInput sits beside ThicknessCalculated, WeldSizeInput beside WeldSizeCalc, and so on through hub length, hub thickness, rough thickness, clearance and outside diameter. The design follows the same shape as text, and the type pairs an entered value with a default. The rule that joins each pair is simple: what the user enters wins, and otherwise the other value applies. The class states that rule in only one place, inside ShowRingTypeProperties, where TypeInput ?? TypeDefault is compared with the ring description and then thrown away.

The cost falls on every reader that needs one number. It has to know which two properties belong together, repeat the null coalescing, and listen to two notifications. A label showing the finished thickness cannot simply bind to something; it needs a small piece of logic of its own, and a reader who listens only to the input misses a recalculation. The names do not help either, since the calculated member is ThicknessCalculated for one dimension and ends in Calc for the others.

So I want the flange to expose the value in force directly, as a read-only property per pair: EffectiveThickness, EffectiveType, EffectiveFlangeDesign, EffectiveHubThicknessAtLargeEnd, EffectiveWeldSize, EffectiveHubLength, EffectiveRingFlangeClearance, EffectiveRoughThickness and EffectiveOutsideDiameter. Each is computed on read from the existing pair. I do not want a third stored field, because it would be one more thing to keep in step and could disagree with the two it derives from.

A computed property is only useful for binding if it announces itself. The simplest approach is the one the type setters take for ShowRingTypeProperties, raising the derived name every time either source changes. That is correct but noisy. When the user has entered a thickness, a recalculation changes ThicknessCalculated without changing the value in force, and a notification then claims a change that did not happen. I prefer to read the value before the store and again after it, and raise only when the two differ.

Take a flange with no entered thickness and a calculated 1.5. Today, entering 1.75 notifies ThicknessInput and nothing tells a reader that the answer moved from 1.5 to 1.75. With the new property, EffectiveThickness goes from 1.5 to 1.75 and is announced once. If the calculation then yields 1.625, ThicknessCalculated notifies as it does now, while EffectiveThickness stays at 1.75 and is silent. Clearing the entry makes it 1.625, and that is announced.

The before-and-after comparison also suits the setters that go through SetInput and SetOutput. Those calls hide their own equality test, if they have one, and I do not want to rely on a return value I have not confirmed. Reading the derived value on either side of the call needs no knowledge of what happens inside. Assigning the same rough thickness twice therefore raises nothing new for EffectiveRoughThickness, whatever SetInput does with the repeat.

One private helper can serve both the numbers and the texts. It takes the two values as objects and uses object.Equals, so a missing dimension boxes to null, two missing values count as equal, and strings compare by content. That matches the comparisons already in the setters closely enough that no pair behaves oddly. It raises through RaisePropertyChanged, which is the route already used for the derived ring flag, so a derived value is not mistaken for an entered one. I leave the existing OnPropertyChanged, OnInputPropertyChanged, SetInput and SetOutput calls alone, because they may well differ in what they mark or trigger.

Zero and empty text deserve a thought. An entered 0 is a value, so a weld size of 0 beats a calculated 0.25 and the result is 0. An empty TypeInput likewise beats the default, exactly as the expression in ShowRingTypeProperties treats it today. Reading empty text as absent might be friendlier, but it would change that flag, and the two would disagree if only one of them did it. I keep plain null coalescing everywhere and let ShowRingTypeProperties use EffectiveType, so its result is the same for every combination, including the case where neither type is set.

Saved data is the next concern. Newtonsoft.Json writes public getters by default, even those without a setter, so nine new properties would otherwise show up in every serialised flange. They carry nothing the pairs do not already hold, so each gets JsonIgnore, the same attribute the part lookups such as MatingFlangeViewModel use. Files written after this hold the same members as before.

Units need care as well. Length marks the values that belong to the unit conversion, and the base SetUomSystem probably finds them by that mark and assigns them. A derived property has no setter and would in any case be converted through its sources, so it must not carry the mark. When the sources are assigned during a conversion, the setters run and the derived value announces itself: 2 inches becoming 50.8 millimetres is a real change of the number shown.

That exposes a gap in one pair. RingFlangeClearanceInput is marked Length, but RingFlangeClearanceCalc is not, although both describe the same clearance and the user control binds both under the same LengthU unit. If the conversion follows the mark, a calculated clearance of 0.125 inches stays 0.125 after switching to millimetres, while an entered one becomes 3.175. With nothing entered, the effective clearance would repeat that stale number. Marking the calculated member fixes it at the source. It still has to be checked that nothing else compensates for the missing mark, since that would then convert twice.

The outside diameter has one extra step, since its setter copies the new value to the mating flange unless a unit change is running. I raise the effective diameter before that copy, so this flange is settled before the other one starts. The mating flange receives the value through its own OutsideDiameterInput setter and so announces its own effective diameter. If it points back here, the assignment stops at the equality check before any of the new code runs, so there is no loop.

Nested updates are possible, because clearing an input may trigger a recalculation from inside its notification, which assigns the calculated value before the outer setter finishes. The inner setter compares its own before and after and raises if needed; the outer one then compares the original value with the final one. At worst a listener hears twice, and it always reads the final value, because the property is computed at the moment of reading. Existing callers are unaffected: the mapper still assigns HubLengthCalc and OutsideDiameterCalc and reads the inputs, and the control still binds the pairs by their current names.

Tests should pin the precedence for each pair, with only the input set, only the other value set, both set and neither set. They should check that a masked recalculation raises nothing for the derived name, that clearing an input raises it once, and that assigning an equal value raises nothing. One test should serialise a flange and confirm that no derived name appears in the text. Another should switch the unit system with only a calculated clearance present and expect both RingFlangeClearanceCalc and the effective clearance to be converted once.

@@ -1,6 +1,9 @@
 /*
  * Describes a flange part for binding. Each dimension has an entered and a calculated form, and
- * the Length attribute marks the length values. Changing the entered or default type also notifies
+ * the Length attribute marks the length values. The value in force, which is the entered one or
+ * else the calculated or default one, is exposed under an Effective name. Those properties are
+ * derived on each read, carry no Length attribute and stay out of JSON; they notify only when the
+ * value in force really changes. Changing the entered or default type also notifies
  * ShowRingTypeProperties, which compares the effective type with the ring type's description.
  * Related parts are kept by id only and are looked up in the Parts collection on each read, so the
  * mating flange, bolting, gasket and flat cover stay out of JSON. Setting the outside diameter
@@ -25,10 +28,12 @@
             set
             {
                 if (value.Equals(_thicknessInput)) return;
+                var before = EffectiveThickness;
                 _thicknessInput = value;
                 // Entered values notify with the true flag; the calculated counterparts below
                 // notify without it.
                 OnPropertyChanged(true, nameof(ThicknessInput));
+                RaiseEffectiveIfChanged(before, EffectiveThickness, nameof(EffectiveThickness));
             }
         }
         private double? _thicknessInput;
@@ -39,19 +44,32 @@
             set
             {
                 if (value.Equals(_thicknessCalc)) return;
+                var before = EffectiveThickness;
                 _thicknessCalc = value;
                 OnPropertyChanged(nameof(ThicknessCalculated));
+                RaiseEffectiveIfChanged(before, EffectiveThickness, nameof(EffectiveThickness));
             }
         }
         private double? _thicknessCalc;
+
+        /// <summary>
+        /// The thickness in force: the entered one, or else the calculated one. Like the other
+        /// effective dimensions it has no Length attribute, since a unit system change reaches it
+        /// through the two values it is derived from.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveThickness => ThicknessInput ?? ThicknessCalculated;
+
         public string TypeDefault
         {
             get { return _typeDefault; }
             set
             {
                 if (value == _typeDefault) return;
+                var before = EffectiveType;
                 _typeDefault = value;
                 OnPropertyChanged(nameof(TypeDefault));
+                RaiseEffectiveIfChanged(before, EffectiveType, nameof(EffectiveType));
                 // The derived flag is raised through RaisePropertyChanged, while the stored value
                 // goes through OnPropertyChanged. Both type setters raise it because either one
                 // can decide the effective type.
@@ -66,14 +84,24 @@
             set
             {
                 if (value == _typeInput) return;
+                var before = EffectiveType;
                 _typeInput = value;
                 OnPropertyChanged(true, nameof(TypeInput));
+                RaiseEffectiveIfChanged(before, EffectiveType, nameof(EffectiveType));
                 // An entered type takes precedence over TypeDefault, so this notice can flip the
                 // flag even when the default is unchanged.
                 RaisePropertyChanged(nameof(ShowRingTypeProperties));
             }
         }
         private string _typeInput;
+
+        /// <summary>
+        /// The type in force: the entered one, or else the default. Only null counts as not
+        /// entered, so an empty text still overrides the default.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveType => TypeInput ?? TypeDefault;
+
         #region Flange Design Calc
 
         /// <summary>
@@ -93,8 +121,10 @@
             set
             {
                 if (value == _flangeDesignCalc) return;
+                var before = EffectiveFlangeDesign;
                 _flangeDesignCalc = value;
                 OnPropertyChanged(nameof(FlangeDesignCalc));
+                RaiseEffectiveIfChanged(before, EffectiveFlangeDesign, nameof(EffectiveFlangeDesign));
             }
         }
         private string _flangeDesignCalc;
@@ -106,13 +136,23 @@
             set
             {
                 if (value == _flangeDesignInput) return;
+                var before = EffectiveFlangeDesign;
                 _flangeDesignInput = value;
                 // Notifies through OnInputPropertyChanged rather than OnPropertyChanged(true,
                 // ...); HubThicknessAtLargeEndInput does the same.
                 OnInputPropertyChanged(nameof(FlangeDesignInput));
+                RaiseEffectiveIfChanged(before, EffectiveFlangeDesign, nameof(EffectiveFlangeDesign));
             }
         }
         private string _flangeDesignInput;
+
+        /// <summary>
+        /// The design in force: the entered one, or else the calculated one. As with the type,
+        /// only null counts as not entered.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveFlangeDesign => FlangeDesignInput ?? FlangeDesignCalc;
+
         [Length]
         [Display(Name = "Hub thickness, g1", Description = "The thickness of the flange hub at the large end.  The value is equal to g1 in the un-corroded condition.")]
         public double? HubThicknessAtLargeEndInput
@@ -121,8 +161,10 @@
             set
             {
                 if (value.Equals(_hubThicknessAtLargeEndInput)) return;
+                var before = EffectiveHubThicknessAtLargeEnd;
                 _hubThicknessAtLargeEndInput = value;
                 OnInputPropertyChanged(nameof(HubThicknessAtLargeEndInput));
+                RaiseEffectiveIfChanged(before, EffectiveHubThicknessAtLargeEnd, nameof(EffectiveHubThicknessAtLargeEnd));
             }
         }
         private double? _hubThicknessAtLargeEndInput;
@@ -130,9 +172,20 @@
         public double? HubThicknessAtLargeEndCalc
         {
             get { return _hubThicknessAtLargeEndCalc; }
-            set { SetOutput(ref _hubThicknessAtLargeEndCalc, value); }
+            set
+            {
+                var before = EffectiveHubThicknessAtLargeEnd;
+                SetOutput(ref _hubThicknessAtLargeEndCalc, value);
+                RaiseEffectiveIfChanged(before, EffectiveHubThicknessAtLargeEnd, nameof(EffectiveHubThicknessAtLargeEnd));
+            }
         }
         private double? _hubThicknessAtLargeEndCalc;
+
+        /// <summary>
+        /// The hub thickness g1 in force: the entered one, or else the calculated one.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveHubThicknessAtLargeEnd => HubThicknessAtLargeEndInput ?? HubThicknessAtLargeEndCalc;
         #endregion Flange Design Calc
 
         /// <summary>
@@ -140,7 +193,7 @@
         /// than Ring's description, so it is also true when neither type is set, since null differs
         /// from that text.
         /// </summary>
-        public bool ShowRingTypeProperties => (TypeInput ?? TypeDefault) != FlangeType.Ring.Description();
+        public bool ShowRingTypeProperties => EffectiveType != FlangeType.Ring.Description();
 
         [Length]
         [Display(Name = "Weld size", Description = "The size of the weld located the rear side of the flange to the cylinder.")]
@@ -150,9 +203,11 @@
             set
             {
                 if (value.Equals(_weldSizeInput)) return;
+                var before = EffectiveWeldSize;
                 _weldSizeInput = value;
                 // This input notifies with the input flag, like the other input setters here.
                 OnPropertyChanged(true, nameof(WeldSizeInput));
+                RaiseEffectiveIfChanged(before, EffectiveWeldSize, nameof(EffectiveWeldSize));
             }
         }
         private double? _weldSizeInput;
@@ -164,11 +219,20 @@
             set
             {
                 if (value.Equals(_weldSizeCalc)) return;
+                var before = EffectiveWeldSize;
                 _weldSizeCalc = value;
                 OnPropertyChanged(nameof(WeldSizeCalc));
+                RaiseEffectiveIfChanged(before, EffectiveWeldSize, nameof(EffectiveWeldSize));
             }
         }
         private double? _weldSizeCalc;
+
+        /// <summary>
+        /// The weld size in force: the entered one, or else the calculated one. An entered zero
+        /// is a value and overrides the calculated size.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveWeldSize => WeldSizeInput ?? WeldSizeCalc;
 
         [Length]
         [Display(Name = "Hub length", Description = "The length of the flange hub.")]
@@ -178,8 +242,10 @@
             set
             {
                 if (value.Equals(_hubLengthInput)) return;
+                var before = EffectiveHubLength;
                 _hubLengthInput = value;
                 OnPropertyChanged(true, nameof(HubLengthInput));
+                RaiseEffectiveIfChanged(before, EffectiveHubLength, nameof(EffectiveHubLength));
             }
         }
         private double? _hubLengthInput;
@@ -191,36 +257,67 @@
             set
             {
                 if (value.Equals(_hubLengthCalc)) return;
+                var before = EffectiveHubLength;
                 _hubLengthCalc = value;
                 OnPropertyChanged(nameof(HubLengthCalc));
+                RaiseEffectiveIfChanged(before, EffectiveHubLength, nameof(EffectiveHubLength));
             }
         }
         private double? _hubLengthCalc;
+
+        /// <summary>
+        /// The hub length in force: the entered one, or else the calculated one.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveHubLength => HubLengthInput ?? HubLengthCalc;
+
         [Length]
         [Display(Name = "Ring flange clearance", Description = "The difference between the cylinder OD and ring flange ID.")]
         public double? RingFlangeClearanceInput
         {
             get { return ringFlangeClearanceInput; }
             // Routed through SetInput with its name, like ConeTypeInput on the cone.
-            set { SetInput(ref ringFlangeClearanceInput, value, nameof(RingFlangeClearanceInput)); }
+            set
+            {
+                var before = EffectiveRingFlangeClearance;
+                SetInput(ref ringFlangeClearanceInput, value, nameof(RingFlangeClearanceInput));
+                RaiseEffectiveIfChanged(before, EffectiveRingFlangeClearance, nameof(EffectiveRingFlangeClearance));
+            }
         }
         private double? ringFlangeClearanceInput;
 
+        [Length]
         public double? RingFlangeClearanceCalc
         {
             get { return ringFlangeClearanceCalc; }
             // This calculated value goes through SetOutput, so setting it is reported as an
             // output.
-            set { SetOutput(ref ringFlangeClearanceCalc, value); }
+            set
+            {
+                var before = EffectiveRingFlangeClearance;
+                SetOutput(ref ringFlangeClearanceCalc, value);
+                RaiseEffectiveIfChanged(before, EffectiveRingFlangeClearance, nameof(EffectiveRingFlangeClearance));
+            }
         }
         private double? ringFlangeClearanceCalc;
 
+        /// <summary>
+        /// The ring flange clearance in force: the entered one, or else the calculated one.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveRingFlangeClearance => RingFlangeClearanceInput ?? RingFlangeClearanceCalc;
+
         [Display(Name = "Rough thickness", Description = "The thickness of the plate or forged ring before machining.  The value includes the additonal thickness required for a hub.")]
         [Length]
         public double? RoughThicknessInput
         {
             get { return _roughThicknessInput; }
-            set { SetInput(ref _roughThicknessInput, value, nameof(RoughThicknessInput)); }
+            set
+            {
+                var before = EffectiveRoughThickness;
+                SetInput(ref _roughThicknessInput, value, nameof(RoughThicknessInput));
+                RaiseEffectiveIfChanged(before, EffectiveRoughThickness, nameof(EffectiveRoughThickness));
+            }
         }
         private double? _roughThicknessInput;
 
@@ -228,9 +325,21 @@
         public double? RoughThicknessCalc
         {
             get { return _roughThicknessCalc; }
-            set { SetOutput(ref _roughThicknessCalc, value); }
+            set
+            {
+                var before = EffectiveRoughThickness;
+                SetOutput(ref _roughThicknessCalc, value);
+                RaiseEffectiveIfChanged(before, EffectiveRoughThickness, nameof(EffectiveRoughThickness));
+            }
         }
         private double? _roughThicknessCalc;
+
+        /// <summary>
+        /// The rough thickness in force: the entered one, or else the calculated one.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveRoughThickness => RoughThicknessInput ?? RoughThicknessCalc;
+
         [Length]
         [Display(Name = "Outside diameter", Description = "The outside diameter of the flange.")]
         public double? OutsideDiameterInput
@@ -239,8 +348,10 @@
             set
             {
                 if (value.Equals(_outsideDiameterInput)) return;
+                var before = EffectiveOutsideDiameter;
                 _outsideDiameterInput = value;
                 OnPropertyChanged(true, nameof(OutsideDiameterInput));
+                RaiseEffectiveIfChanged(before, EffectiveOutsideDiameter, nameof(EffectiveOutsideDiameter));
                 // The new value is passed into the mating flange's own setter. If that flange
                 // points back at this one, its copy back here stops at the equality check, because
                 // the value already matches. The copy is skipped while IsSettingUomSystem is set.
@@ -257,11 +368,20 @@
             set
             {
                 if (value.Equals(_outsideDiameterCalc)) return;
+                var before = EffectiveOutsideDiameter;
                 _outsideDiameterCalc = value;
                 OnPropertyChanged(nameof(OutsideDiameterCalc));
+                RaiseEffectiveIfChanged(before, EffectiveOutsideDiameter, nameof(EffectiveOutsideDiameter));
             }
         }
         private double? _outsideDiameterCalc;
+
+        /// <summary>
+        /// The outside diameter in force: the entered one, or else the calculated one. Only the
+        /// entered diameter is copied to the mating flange, never this derived value.
+        /// </summary>
+        [JsonIgnore]
+        public double? EffectiveOutsideDiameter => OutsideDiameterInput ?? OutsideDiameterCalc;
 
         [JsonIgnore]
         public FlangeViewModel MatingFlangeViewModel => Parts?.FirstOrDefault(x => x.Id == MatingFlangeId) as FlangeViewModel;
@@ -285,6 +405,18 @@
         /// NozzleId is stored here, but no lookup for it exists in this class.
         /// </summary>
         public string NozzleId { get; set; }
+
+        /// <summary>
+        /// Notifies a derived effective property when its value differs from the one read before
+        /// the store. A calculated value that changes behind an entered one therefore stays
+        /// silent.
+        /// </summary>
+        private void RaiseEffectiveIfChanged(object before, object after, string propertyName)
+        {
+            // Boxing turns an empty double? into null, so two missing values compare as equal.
+            if (object.Equals(before, after)) return;
+            RaisePropertyChanged(propertyName);
+        }
 
         public override void SetUomSystem(UnitConversionArgs args)
         {
